A chart rule pairs a condition with the properties to apply when it holds, yet RuleConfig only hands the condition back as a raw expression. It holds an evaluator but gives no answer to whether the rule applies, so anyone drawing the chart has to evaluate the condition and interpret the result separately. RuleConfig should report whether its condition currently holds and which of its properties are in force as a result: all of them when it does, none otherwise. A missing condition counts as not holding. Name, Condition and Properties must keep behaving as they do today.

RuleConfig currently describes a rule without ever deciding anything. Condition returns _rule.Condition untouched, and its comment says outright that the class never evaluates it. Properties returns every wrapped rule property whether or not the condition holds. The class already passes _expressionEvaluator to each RulePropertyConfig, so a reader can get evaluated values easily, but the question that comes first, whether those values should be used at all, is left open. Each consumer has to find an evaluator, run the expression and settle what counts as true. Two consumers could easily settle it differently.

I want the answer on RuleConfig itself, because it holds both the condition and the evaluator. IsSatisfied evaluates the condition and reduces the result to a bool, and EffectiveProperties builds on it. I considered making Condition return a result, or filtering Properties directly, but both would alter what existing readers receive. A plot wraps each of its model rules in a RuleConfig and exposes them as a collection of IRule, so the present members have to stay as they are. The new ones sit beside them on the concrete class. Adding them to IRule would affect every implementer, which is a separate decision. Until then, a reader holding an IRule needs the concrete type to use them.

Neither answer is remembered. The cached _properties collection is safe to keep because it only holds wrappers, but a condition probably depends on the data the evaluator is positioned on, and a stored bool would go stale as that moves. The header comment already says a property's Value is evaluated only when it is read, so evaluating the condition on each read follows the same habit. EffectiveProperties reads IsSatisfied once and then returns either the existing Properties collection or an empty one. It does not read any Value, so a rule that is out of force never causes its property expressions to run through this route.

The part that needs care is turning an untyped result into a bool. A bool is taken as it is. Text is parsed with bool.TryParse, so "True" and "false" work and anything else means no. Numbers follow the usual convention that nonzero is true, which suits conditions that simply point at a 0/1 field. Convert.ToBoolean on the raw object would be shorter, but it throws on text such as "abc" and on a DateTime, and one oddly written rule should not stop a chart from drawing. I therefore admit only the numeric type codes, SByte through Decimal, and let null, dates and everything else fall to false. An exception raised by the evaluator itself still propagates, since hiding it would disguise a broken expression.

Take a rule with two properties whose condition evaluates to false. Today Properties gives both wrappers and Condition gives the expression, with nothing on the class to say the rule is idle. Afterwards those two members give exactly the same, while IsSatisfied is false and EffectiveProperties is empty. If the condition evaluates to the integer 1, IsSatisfied is true and EffectiveProperties is the very collection that Properties returns, with both wrappers in it. With 0 it is empty again.

A rule with no condition needs a deliberate choice. I treat it as not satisfied, and I check for null before calling the evaluator so that its handling of null never matters. Reading it as always true would let a half-defined rule restyle every point. The comment on Condition and the header both need rewording, as the class does now evaluate the condition when asked.

Tests should use a stub evaluator and cover true, false, "True", "abc", 1, 0, null and a date, plus a null condition for which the evaluator is never called. One test should change the stub's answer between two reads and expect IsSatisfied to follow. Another should check that EffectiveProperties is the same instance as Properties when the rule holds, and that reading it evaluates the condition once and no property value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a chart rule and its rule properties from the page-report model for the rendering layer's
  * IRule and IRuleProperty interfaces. RuleConfig exposes the rule's name and returns its condition
- * as an unevaluated ExpressionInfo. On first access to Properties, it wraps each model
+ * as an unevaluated ExpressionInfo. On request it also evaluates that condition and tells which
+ * of the rule's properties are in force. On first access to Properties, it wraps each model
  * RuleProperty in a RulePropertyConfig that shares the same expression evaluator. Each property's
  * Value is evaluated only when it is read.
  */
@@ -9,6 +10,7 @@
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.DV;
 using System;
+using System.Globalization;
 using System.Linq;
 using Cfg = GrapeCity.ActiveReports.PageReportModel.DV;
 using GrapeCity.ActiveReports.PageReportModel.DV;
@@ -30,15 +32,52 @@
         public string Name => _rule.Name;
 
         /// <summary>
-        /// The condition is handed back as an expression object; this class never evaluates it.
+        /// The condition is handed back as an expression object; IsSatisfied gives its outcome.
         /// </summary>
         public GrapeCity.Enterprise.Data.Expressions.ExpressionInfo Condition => _rule.Condition;
+
+        /// <summary>
+        /// Tells whether the condition holds. It is evaluated again on every read.
+        /// A rule without a condition is never satisfied.
+        /// </summary>
+        public bool IsSatisfied => _rule.Condition != null && IsTrue(_expressionEvaluator.Evaluate(_rule.Condition));
 
         /// <summary>
         /// The projection runs once and the resulting collection is cached. Rule properties added
         /// to the model afterwards are not reflected.
         /// </summary>
         public IItemCollection<IRuleProperty> Properties => _properties ?? (_properties = _rule.RuleProperties.Select(a => new RulePropertyConfig(a, _expressionEvaluator)).ToItemCollection());
+
+        /// <summary>
+        /// The properties in force now: all of them while the condition holds, none otherwise.
+        /// Reading this evaluates the condition once and no property value.
+        /// </summary>
+        public IItemCollection<IRuleProperty> EffectiveProperties
+        {
+            get
+            {
+                if (!IsSatisfied)
+                    return Enumerable.Empty<RulePropertyConfig>().ToItemCollection();
+
+                return Properties;
+            }
+        }
+
+        // Results that are neither boolean, boolean text nor numeric count as false.
+        private static bool IsTrue(object result)
+        {
+            switch (result)
+            {
+                case bool flag:
+                    return flag;
+                case string text:
+                    return bool.TryParse(text, out var parsed) && parsed;
+                case IConvertible number when number.GetTypeCode() >= TypeCode.SByte && number.GetTypeCode() <= TypeCode.Decimal:
+                    return number.ToBoolean(CultureInfo.InvariantCulture);
+                default:
+                    return false;
+            }
+        }
     }
 
     public class RulePropertyConfig : IRuleProperty
